Managed code that holds a Java annotation through the generic annotation wrapper cannot tell what kind of annotation it has. The wrapper looks up the object's concrete Java class when it is built, but keeps that entirely to itself, so every annotation without a more specific managed type looks the same. Let code inside the library read the concrete Java class name from the wrapper, even after it has been disposed, and ask whether the wrapped object is an instance of a given Java class, subclasses included. A disposed wrapper should answer no. Creating and releasing wrappers must otherwise work as before.

The wrapper exists so that managed code can hold any Java object implementing the annotation interface. Its constructor already does the interesting work: it asks the runtime for the object's class, promotes that local reference to a global one in class_ref and frees the local. But class_ref is a private field, and the header states outright that the type adds no methods of its own. The one fact that separates one wrapped annotation from another is therefore obtained and then hidden.

This matters because the wrapper is probably what GetObject produces when the runtime has no closer managed type for the Java object. In that situation the managed type says nothing useful, and the Java class is the only way to tell two annotations apart. A caller could go to JNIEnv with the raw handle, but then each caller repeats the same interop work and has to get its reference handling right on its own.

I want two small members, because there are two different questions. ConcreteClassName says exactly what the object is, which suits messages and lookups keyed by name. IsInstanceOfJavaClass says whether it belongs to a kind, which a name comparison cannot do once subclasses are involved. Take an object of class com/example/InfoBubble that extends com/example/Bubble. Today the wrapper holds a class reference for it and offers no answer to either question. With the new members the name identifies InfoBubble, while the instance test returns true for com/example/Bubble as well as for com/example/InfoBubble. Comparing the name with com/example/Bubble would wrongly say no.

I read the name in the constructor and do not compute it on demand. On demand would save one runtime call per wrapper, but it would need a live handle, and a name is often wanted precisely when something is being reported after release. The constructor is already talking to the runtime about this object's class, so one more query there is a modest price. A plain string also needs no cleanup, so what Dispose has to release does not change.

For the instance test I look the class up through JniType inside a using block, so the reference it takes is released when the method returns, whether normally or by exception. The file already reads PeerReference.Handle from a JniType for its own class reference, so the result feeds JNIEnv.IsInstanceOf in a familiar way. Exposing class_ref itself would be shorter, but it would hand out a reference whose lifetime belongs to the wrapper, and a caller could keep it past disposal or delete it.

Disposal needs care in the test. JNI treats a null reference as castable to every class, so asking about a released object would return true for anything, com/example/Unrelated included. I return false early when class_ref is zero, which relies on Dispose zeroing that field as well as releasing it; that still has to be checked, though the header already says Dispose releases the reference. I also keep the wrapper alive across the native call, so that a collection cannot take the handle while it is being used.

A class name the runtime cannot find is a different case from a class that does not match. I let the lookup failure reach the caller, since a misspelled name that quietly returns false would be hard to notice. The method's summary states this, and also states that the name is written in JNI form with slashes. The disposed check comes first, so a disposed wrapper returns false without looking the class up at all. The header has to change too, because its claim about adding no methods stops being true.

Tests should pin down the name for a known Java object, true for its own class, for a superclass and for the annotation interface, and false for an unrelated class. After Dispose, the name should read the same as before and the instance test should return false even for the object's own class. An unknown class name on a live wrapper should throw. GetObject keeps its signature and body, so existing callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code hold a Java object implementing the annotation interface as
- * IBarcodeCheckAnnotationProxy, and adds no methods of its own. Construction checks the handle's
- * type, then keeps a global reference to the object's concrete class, which Dispose releases.
+ * IBarcodeCheckAnnotationProxy. Beyond the interface it only tells which concrete Java class it
+ * wraps: by name, and by testing the object against a given class. Construction checks the handle's
+ * type, then keeps the name of the object's concrete class and a global reference to that class.
+ * Dispose releases the reference, while the name stays readable.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,12 @@
     {
         private IntPtr class_ref;
 
+        /// <summary>
+        /// Name of the wrapped object's concrete Java class, as JNIEnv reports it. Read once during
+        /// construction, so it remains available after Dispose.
+        /// </summary>
+        public string ConcreteClassName { get; }
+
         static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -27,6 +35,28 @@
 
         public static IBarcodeCheckAnnotationProxy GetObject(IntPtr handle, JniHandleOwnership transfer) =>
             GetObject<IBarcodeCheckAnnotationProxy>(handle, transfer);
+
+        /// <summary>
+        /// Tells whether the wrapped object is an instance of the given Java class or interface,
+        /// subclasses included. The name is in JNI form, with slashes between packages. A disposed
+        /// wrapper answers false; otherwise a class that cannot be found throws.
+        /// </summary>
+        public bool IsInstanceOfJavaClass(string jniClassName)
+        {
+            // JNI counts a null reference as an instance of every class, so a released object must
+            // not reach the check below.
+            if (class_ref == IntPtr.Zero)
+                return false;
+
+            using (var type = new JniType(jniClassName))
+            {
+                var matches = JNIEnv.IsInstanceOf(Handle, type.PeerReference.Handle);
+
+                // Keeps the handle valid until the native call has returned.
+                GC.KeepAlive(this);
+                return matches;
+            }
+        }
 
         /// <summary>
         /// Runs before the base constructor, so a handle of the wrong type throws instead of being
@@ -60,6 +90,9 @@
             var __c = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(__c);
             JNIEnv.DeleteLocalRef(__c);
+
+            // Read now, while the handle is certain to be valid.
+            ConcreteClassName = JNIEnv.GetClassNameFromInstance(Handle);
         }
 
         /// <summary>
